The login screen's asset download does more work than it needs. The skin and config name lists are fetched one after the other although neither depends on the other, so the player waits for both round trips in turn. While a bundle loads, the percentage label's text is rebuilt every frame even when the figure has not moved, and each list is split whole just to read its first name. Make the lists wait only as long as the slower one and stop the repeated work, keeping displayed percentages, chosen bundles and error handling as they are.

The download coroutine has two stretches that matter for speed. One is the waiting before any bundle starts, where the two name lists are fetched. The other is the pair of loops that run once per frame for as long as a bundle is loading. Both do more than the result calls for, in different ways: the first wastes wall-clock time, the second wastes work and garbage on every frame.

The list fetches are strictly sequential. The skin list is requested and yielded on, and only after it comes back is the config list requested and yielded on. Nothing in the second request uses anything from the first; each URL is the base downloading address plus a fixed file name. On a slow connection the player therefore pays the sum of two round trips before the progress bar even appears.

The code already tells me the two can overlap safely. A failed skin list does not stop the config list from being requested; it only sets checkFileError, and that flag is examined once, after both fetches have been attempted. So there is no early exit to preserve. I can create both requests first and then yield on each in turn, and the total wait becomes roughly that of the slower one.

Each request still depends on its own flag: no skin list when skinBundleLoaded is true, no config list when configLoaded is true. A null request can carry that decision into the second half, so the yield and the error check are skipped for a list that was never requested. The one difference is that configLoaded is now read before the skin list has arrived instead of after. If it turned true in between, one small file would be fetched needlessly, but the flag is read again before the config bundle load, so the bundle itself would not be loaded twice.

Once the text arrives, it goes through Regex.Split with a pattern of line breaks, and only element 0 of the result is ever used. That builds an array and a string for every name in the file in order to keep one. Because the pattern tries a lone newline and a lone carriage return first, element 0 is simply everything before the first of either character, which a plain search for those two characters finds directly.

Take a list reading skins-a, carriage return, newline, skins-b, carriage return, newline. Today the split yields five pieces: skins-a, an empty one, skins-b, and two more empty ones, and the loader gets skins-a. With the search, the first break is at index 7 and the first seven characters are again skins-a. A list with no line break at all comes back whole in both cases, and an empty list gives an empty name in both. A list that starts with a line break also gives an empty name both ways, and I am deliberately not changing that, since skipping blank lines would be a different behaviour.

The per-frame cost sits in the two loading loops. Each pass sets the bar from downloadOp.progress, then rounds the fill to two places, multiplies by 100 and concatenates a percent sign. That last step boxes a double, formats it and allocates a new string, whatever the figure was on the previous frame. The text component probably ignores an assignment of equal text, so I do not claim a layout saving; the waste is the formatting and the garbage, produced just when the loading itself is probably busy allocating too.

With concrete values, suppose progress is 0.254 on one frame and 0.2549 on the next. Both round to 0.25, so the present loop formats 25% twice. If I remember the rounded value that was last written, the first frame writes 25% and the second compares 0.25 with 0.25 and stops there. When progress reaches 0.256 the rounding gives 0.26, and the label moves to 26%. Since the fill lies between 0 and 1, there are only 101 possible rounded figures, so a load whose progress never goes backwards formats the label at most 101 times, however many frames it lasts.

I compare the rounded number and not the raw progress, because raw progress can creep on nearly every frame and would defeat the check. An exact comparison of doubles is fine here, since both sides come out of the same rounding call. The bar is still set on every frame, so it moves as smoothly as before; only the label is held back, and it is held back only when its text would have been the same. The formula for the text stays as it is, so no percentage is displayed differently.

The remembered value needs a starting point for each load. After the skin load it might be 0.97 or 1, and the config load then begins again. Leaving the old value in place would mostly work, but it would assume the label still shows what this component last wrote. Resetting it to a value that no rounded fill can take, before each load starts, guarantees that the first frame of each loop writes the label. Minus one does that, as the fill is never negative.

Since both loops have the same body, I want it in one method that they call, so the check cannot drift between them. I considered moving the whole loop into a nested coroutine, but that adds another coroutine and could shift by a frame the moment at which downloadOp.success is read. Keeping the while and the yield where they are leaves the timing of the loops alone. Loading the skin and config bundles at the same time would be a larger gain, yet they share one downloadOp for progress and success, so that is a different piece of work.

For callers nothing needs to move. LoginUIController starts Download as a coroutine, and its signature stays. The asset download tests set downloadProgressBar through reflection by name, so the serialized fields must keep their names, which also protects whatever the scene has wired to them. The Regex import loses its only use in the class and can go.

A test should pin down three things. First, that the label reads 25% at a progress of 0.254 and 26% at 0.256, and that the second load writes its first figure even when it equals the last one of the first load. Secondly, that a list with Windows, Unix or no line endings picks the same first name. Thirdly, that when both lists are needed, both requests exist before either has finished, and that one failing still leads to a single error dialog after both have ended. The last probably needs a local server or a file address to drive it.

@@ -9,7 +9,6 @@
 using AssetBundles;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +22,15 @@
     private Text lbProgress;
 
     private DownloadOperation downloadOp = new DownloadOperation();
+
+    // Either character ends a name, which covers \n, \r and \r\n line endings.
+    private static readonly char[] lineBreaks = { '\n', '\r' };
+
+    // The fill amount is never negative, so this value never equals a rounded progress.
+    private const double NoProgressShown = -1d;
+
+    // The rounded progress the label was last written with during the current bundle load.
+    private double shownProgress = NoProgressShown;
 
     private void Awake()
     {
@@ -41,34 +49,34 @@
             yield break;
         }
 
-        string strAllFilesSkin = string.Empty;
-        string strAllFilesConfig = string.Empty;
+        // Both lists are requested before either is waited for, so the two waits overlap. A list
+        // whose data is already loaded is not requested and its WWW stays null.
+        WWW skinList = null;
+        WWW configList = null;
+        if (!SpriteRepository.skinBundleLoaded)
+            skinList = new WWW(AssetBundleManager.BaseDownloadingURL + "skin-bundle-names.txt");
+        if (!SGConfigManager.configLoaded)
+            configList = new WWW(AssetBundleManager.BaseDownloadingURL + "config-bundle-names.txt");
+
+        string skinBundleName = string.Empty;
+        string configBundleName = string.Empty;
         bool checkFileError = false;
-
-        WWW w = null;
-        if (!SpriteRepository.skinBundleLoaded)
+        if (skinList != null)
         {
-            w = new WWW(AssetBundleManager.BaseDownloadingURL + "skin-bundle-names.txt");
-            yield return w;
-            if (w.error == null)
-                strAllFilesSkin = w.text;
+            yield return skinList;
+            if (skinList.error == null)
+                skinBundleName = GetFirstName(skinList.text);
             else
                 checkFileError = true;
         }
-        // The pattern tries \n and \r before \r\n, so Windows line endings leave empty entries
-        // between names; only index 0 is used. When the list was not fetched, splitting the empty
-        // string gives one empty entry.
-        string[] fileNamesSkin = Regex.Split(strAllFilesSkin, "\n|\r|\r\n");
-        if (!SGConfigManager.configLoaded)
+        if (configList != null)
         {
-            w = new WWW(AssetBundleManager.BaseDownloadingURL + "config-bundle-names.txt");
-            yield return w;
-            if (w.error == null)
-                strAllFilesConfig = w.text;
+            yield return configList;
+            if (configList.error == null)
+                configBundleName = GetFirstName(configList.text);
             else
                 checkFileError = true;
         }
-        string[] fileNamesConfig = Regex.Split(strAllFilesConfig, "\n|\r|\r\n");
         // Errors from both list fetches are checked together, after both have been attempted.
         if (checkFileError)
         {
@@ -80,13 +88,11 @@
         if (!SpriteRepository.skinBundleLoaded)
         {
             downloadProgressBar.fillAmount = 0f;
-            StartCoroutine(SpriteRepository.Instance.LoadSkinAssetBundle(downloadOp, fileNamesSkin[0]));
+            shownProgress = NoProgressShown;
+            StartCoroutine(SpriteRepository.Instance.LoadSkinAssetBundle(downloadOp, skinBundleName));
             while (!downloadOp.isDone)
             {
-                downloadProgressBar.fillAmount = downloadOp.progress;
-                // The label shows the progress rounded to two places as a percentage: 0.254 rounds
-                // to 0.25 and shows 25%.
-                lbProgress.text = (System.Math.Round(downloadProgressBar.fillAmount, 2) * 100d) + "%";
+                ShowProgress();
                 yield return null;
             }
             if (!downloadOp.success)
@@ -99,11 +105,11 @@
         {
             downloadProgressBar.fillAmount = 0f;
             // The same downloadOp instance that carried the skin load now carries the config load.
-            StartCoroutine(SGConfigManager.Instance.LoadAllConfigAsset(downloadOp, fileNamesConfig[0], "configs-bundle"));
+            shownProgress = NoProgressShown;
+            StartCoroutine(SGConfigManager.Instance.LoadAllConfigAsset(downloadOp, configBundleName, "configs-bundle"));
             while (!downloadOp.isDone)
             {
-                downloadProgressBar.fillAmount = downloadOp.progress;
-                lbProgress.text = (System.Math.Round(downloadProgressBar.fillAmount, 2) * 100d) + "%";
+                ShowProgress();
                 yield return null;
             }
             if (!downloadOp.success)
@@ -118,6 +124,27 @@
         loginController.CheckAutoLogin();
         downloadProgressBar.transform.parent.gameObject.SetActive(false);
         yield return null;
+    }
+
+    // Returns the text before the first line break, or the whole text when it has none.
+    private static string GetFirstName(string names)
+    {
+        int end = names.IndexOfAny(lineBreaks);
+        return end < 0 ? names : names.Substring(0, end);
+    }
+
+    // Runs every frame of a bundle load. The bar always follows the progress, but the label string
+    // is only built when the percentage it shows has changed.
+    private void ShowProgress()
+    {
+        downloadProgressBar.fillAmount = downloadOp.progress;
+        // The label shows the progress rounded to two places as a percentage: 0.254 rounds
+        // to 0.25 and shows 25%.
+        double rounded = System.Math.Round(downloadProgressBar.fillAmount, 2);
+        if (rounded == shownProgress)
+            return;
+        shownProgress = rounded;
+        lbProgress.text = (rounded * 100d) + "%";
     }
 
     private void ShowErrorDownload()
